The research section of the side menu is fragile and slow. It asks Trading Central for its links, waits for them, and only then starts on Autochartist. If either provider throws, the whole research group fails and the user sees no research links at all, even when the other provider had its links ready. If Trading Central throws, Autochartist is never even asked.

Both providers should be fetched at the same time, and one provider failing should not hide the other's links. The links should still appear in the same order as today. The caller should get an error only when no provider delivers anything.

Today the research group is built by `CreateResearchItems`. It awaits `_tradingCentralResearchAction.ExecuteGuarded()` and copies that result into a new `List<IMenuItemPO>`. Only then does it call `_addAutochartistResearchAction.ExecuteGuarded()` and append that result. The existing comments say this plainly: the second action starts only after the first has completed. The comment on `GetMultipleItems` adds that an exception raised while building the research items reaches the caller. Put together, the research menu pays the sum of both providers' latencies, and any single failure costs every research link.

The ordering is not a real dependency. Nothing in the Autochartist call uses the Trading Central result, and the two are only joined at the end. The sequential await exists because it is the shortest way to write the join, not because the second call needs the first. So the fix is to start both providers before awaiting either, and then collect their results.

Failure handling is the second half and the more important one for the user. Today there are two cases. If Trading Central throws, the exception leaves `CreateResearchItems` before Autochartist is ever called. If Autochartist throws, the Trading Central items already collected in `items` are discarded along with it. Either way `GetMultipleItems` throws and the menu gets nothing for the group. The name `ExecuteGuarded` suggests the actions may already absorb some failures themselves. Whether they swallow everything still has to be checked. If they do, the isolation I add simply never triggers. If they do not, it is what keeps half the menu alive.

I want to keep the contract that a caller learns about failure when there is truly nothing to show. So the rule is: a provider that fails is left out. Only if no provider succeeds is an exception rethrown, and that is the first provider's exception. I capture it with `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` so the original stack trace survives the rethrow. That import is new, and it is part of the standard library. When both providers fail, the caller therefore sees the Trading Central exception. That is the same exception it sees today, because today Trading Central's failure is the one that escapes first.

Cancellation is handled separately. An `OperationCanceledException` means the work is no longer wanted, not that one provider is broken. So it is rethrown at once instead of being folded into the partial-success logic. It is caught before the general `Exception` clause. A cancelled task throws `TaskCanceledException` when awaited, and that derives from `OperationCanceledException`, so it takes the same path.

For structure, I considered keeping both calls inline and just starting two tasks with `var`. A small ordered table of providers reads better and matches how this class already works, with its tables of creators filled in the constructor. I add `_researchSources`, an ordered list of `Func<Task<IReadOnlyList<IMenuItemPO>>>` filled in the constructor with two small async methods, one per provider. Each method awaits its action's `ExecuteGuarded()` and copies the result into a `List<IMenuItemPO>`, exactly as the current code does.

Wrapping each call in its own async method also sidesteps a typing question. I only know that the awaited result can be passed to the `List<IMenuItemPO>` constructor. I do not know the exact task type `ExecuteGuarded` returns, and `Task<T>` is not covariant. The wrapper awaits whatever it returns and hands back a uniform `Task<IReadOnlyList<IMenuItemPO>>`.

The collection loop awaits the started tasks in table order, not completion order. That is what keeps the output order identical to today: Trading Central first, Autochartist after. I deliberately do not use `Task.WhenAll`. It would throw only one of the exceptions and make me inspect the tasks afterwards anyway, and awaiting each started task in turn costs no extra time.

Since each wrapper is an async method, calling it runs synchronously only up to the first incomplete await and then returns a task. So the loop that calls every source before awaiting any does start them all right away. Exceptions thrown synchronously inside `ExecuteGuarded` are also captured into that provider's task rather than escaping the start loop. Continuations probably come back on the caller's synchronization context. Appending to `items` therefore happens on one logical thread, and the list needs no locking.

Take an example of two Trading Central items and three Autochartist items. Today the result is a list of five with the Trading Central items first. The new lines give the same five in the same order. The only difference is that both requests are in flight at once, so the wait is the slower of the two rather than their sum.

Now suppose Autochartist throws. Today `GetMultipleItems` throws and the two Trading Central items are lost. With the new lines the result is a list of those two items and no exception. If instead Trading Central throws, today Autochartist is never called and the caller gets the exception. Now the caller gets the three Autochartist items.

One subtle behaviour shift follows from this. A provider returning null today makes the `List` constructor throw inside `CreateResearchItems`, failing the whole group. Now that throw happens inside the provider's wrapper, so it counts as that one provider failing.

Beyond the method itself, a few things need updating. The summary on `CreateResearchItems` gains the failure rule. The example comment about two plus three items moves into the collection loop. The comment on `GetMultipleItems` now says an exception reaches the caller only when every research provider fails. The constructor comment about each lookup running both actions again stays true, because the sources are still methods invoked fresh on every lookup. The public surface is untouched: `GetMultipleItems` keeps its signature, unknown types still yield an empty list, and the single-item table stays empty.

A test should pin down these cases. With both providers succeeding, the order comes out Trading Central then Autochartist, even when Autochartist completes first. With one failing, the other's items come back and nothing is thrown. With both failing, the Trading Central exception is rethrown. A cancellation from either provider propagates as `OperationCanceledException`. Finally, both actions are invoked before either completes, which a test can check with two uncompleted task sources.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Enums;
 using FenvaRex.Mobile.Core.Factories.Other.Interfaces;
@@ -41,6 +42,11 @@
         /// first.
         /// </summary>
         private readonly IReadOnlyDictionary<MenuMultipleItemsType, Func<Task<IReadOnlyList<IMenuItemPO>>>> _multipleItemsActions;
+        /// <summary>
+        /// Research providers in menu order. They are started together, and their links are joined
+        /// in this order whatever order they finish in.
+        /// </summary>
+        private readonly IReadOnlyList<Func<Task<IReadOnlyList<IMenuItemPO>>>> _researchSources;
         private readonly IMvxNavigationService _navigationService;
         private readonly IInterestingItemsRepository _interestingItemsRepository;
         private readonly IAddAutochartistResearchAction _addAutochartistResearchAction;
@@ -82,6 +88,13 @@
             // The single-entry table is created empty, so as built here no single menu type has a
             // creator.
             _singleItemActions = new Dictionary<MenuSingleItemType, Func<IMenuItemPO>>();
+            // Trading Central comes first so the research links keep the order they have always had
+            // in the menu.
+            _researchSources = new Func<Task<IReadOnlyList<IMenuItemPO>>>[]
+            {
+                CreateTradingCentralItems,
+                CreateAutochartistItems
+            };
             // The research creator is stored as a method, so each lookup runs both research
             // actions again instead of reusing earlier results. The table itself is fixed once the
             // constructor finishes.
@@ -92,25 +105,77 @@
         }
 
         /// <summary>
-        /// The Trading Central links, then the Autochartist ones.
+        /// The Trading Central links, then the Autochartist ones. A provider that fails is left
+        /// out; the failure is only rethrown when no provider succeeds.
         /// </summary>
         private async Task<IReadOnlyList<IMenuItemPO>> CreateResearchItems()
         {
-            // The Trading Central items are copied into a new list first. The Autochartist items
-            // are then appended after them, and this append does not change the first action's own
-            // result.
-            var items = new List<IMenuItemPO>(await _tradingCentralResearchAction.ExecuteGuarded());
-            // The second action starts only after the first has completed, because each is awaited
-            // in turn.
-            items.AddRange(await _addAutochartistResearchAction.ExecuteGuarded());
-            // For example, two Trading Central items and three Autochartist items give a list of
-            // five, with the Trading Central items first.
+            // Every provider is started before any is awaited, so a slow provider no longer
+            // delays the start of the next one.
+            var sourceTasks = new List<Task<IReadOnlyList<IMenuItemPO>>>(_researchSources.Count);
+            foreach (var source in _researchSources)
+            {
+                sourceTasks.Add(source());
+            }
+
+            // Results are collected in provider order, not completion order. For example, two
+            // Trading Central items and three Autochartist items give a list of five with the
+            // Trading Central items first, and if Autochartist fails the two Trading Central items
+            // are still returned.
+            var items = new List<IMenuItemPO>();
+            ExceptionDispatchInfo firstFailure = null;
+            var succeededSources = 0;
+            foreach (var sourceTask in sourceTasks)
+            {
+                try
+                {
+                    items.AddRange(await sourceTask);
+                    succeededSources++;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation means the menu no longer wants the items, so it is not
+                    // treated as one provider failing.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // Only when every provider failed does the caller get an exception, and it is the
+            // first provider's, with its original stack trace.
+            if (succeededSources == 0 && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+
             return items;
         }
 
         /// <summary>
-        /// The creator is awaited here, so an exception raised while building the research items
-        /// reaches the caller of this method.
+        /// The Trading Central links, copied so later appends cannot change the action's result.
+        /// </summary>
+        private async Task<IReadOnlyList<IMenuItemPO>> CreateTradingCentralItems()
+        {
+            return new List<IMenuItemPO>(await _tradingCentralResearchAction.ExecuteGuarded());
+        }
+
+        /// <summary>
+        /// The Autochartist links, copied for the same reason.
+        /// </summary>
+        private async Task<IReadOnlyList<IMenuItemPO>> CreateAutochartistItems()
+        {
+            return new List<IMenuItemPO>(await _addAutochartistResearchAction.ExecuteGuarded());
+        }
+
+        /// <summary>
+        /// The creator is awaited here, so an exception raised while building the items reaches
+        /// the caller of this method. For research that happens only when every provider fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<IReadOnlyList<IMenuItemPO>> GetMultipleItems(MenuMultipleItemsType menuMultipleItemsType)
